The combined entity list of a parsed notebook comes out grouped by category, not in the order the notebook is written. Anything that walks it, validation included, therefore meets a theme from a late cell before a thing from the first cell, which makes results hard to follow against the source.

AllEntities should return entities in reading order: by source file, then cell, then start line. Entities that share a position should keep today's relative category order, so the result stays predictable. The list must still be a new one holding the same entity objects, and the separate category lists must stay as they are.

AllEntities builds one list by appending the category lists one after another and returns it as it stands. The order a caller gets is therefore the order of the AddRange calls, which says nothing about where an entity sits in the notebook. The doc comment even spells out a quirk of that order, with Agents right after Routes, and warns that callers see it. That is an accident of how the method is written, not an order anybody reading a notebook would expect.

The information needed to do better is already on each entity. LotEntity carries SourceFile, CellIndex and StartLine, and none of them is consulted when the lists are flattened. The validator feeds AllEntities straight into its entity validation, so it walks the notebook category by category. Its findings probably come out in the same sequence, though I still have to check whether it sorts them itself.

Take a notebook with a thing in cell 0, a panel in cell 1 and a theme in cell 3, all from the same file. The last appends are Themes, Panels, Things, so today the list reads theme, panel, thing: exactly backwards. Ordered by position, it reads thing, panel, theme. Within one cell the same thing happens: a panel starting at line 12 comes before a thing starting at line 4 today, and after it once the start line counts.

I could reorder the AddRange calls, but no fixed sequence of categories can match every notebook, because the categories can be interleaved freely. Sorting in the caller would also work, but then every consumer of the combined list needs the same rule, and this class is where the list is put together. So the appends stay as they are, and the finished list is put in order on the way out. The comparison itself goes on LotEntity, next to the three properties it reads, and stays internal since nothing outside the assembly needs it.

Ties need care. StartLine defaults to 1, so entities whose position is never set all land on the first line, and two entities can easily share file, cell and line. List.Sort is not stable and could shuffle them in ways that look random. OrderBy is stable, so equal entities keep the sequence in which they were appended. A theme and a thing both at cell 2, line 1 come out theme first, just as they do now. This also keeps the existing category order meaningful, as the tie-breaker, and the comment has to say so.

For the source file I use an ordinal comparison. It does not depend on the culture of the machine, and string.CompareOrdinal accepts null, so an entity without a SourceFile sorts ahead of those that have one and does not throw. A result most likely covers a single notebook, in which case this step decides nothing. If entities from several files do end up together, comparing the file first keeps each file's entities in one run; comparing cells first would mix cell 0 of one file with cell 0 of another. The two integers go through CompareTo, not subtraction, so extreme values cannot overflow into the wrong sign.

What a caller notices is the order and nothing else about a normal result. The method still returns a fresh list with the same entity objects in it, and its length still equals TotalEntities. The category lists are only read, so code that walks Models or Things directly sees what it saw before. One difference is that the comparison dereferences both entities, so a null entry placed in a category list could now throw where it used to be passed along; I see no reason for such an entry to exist. I should also check that entity validation does not quietly rely on models arriving before the entities that refer to them.

The comments need to follow. The summary on AllEntities describes the old order and becomes false, so it now states the position order and what happens on a tie. The remark on StartLine gains the consequence that an unset position sorts to the top of its cell, CellIndex says that it takes part in the ordering, and the overview at the head of the file mentions it briefly.

A test should put a theme, a panel and a thing in descending cells and expect them back in ascending ones. It should also cover two start lines in one cell, a tie across two categories that keeps today's sequence, and entities from two files that stay grouped. Finally, it should assert that the category lists are unchanged after the call.

@@ -2,9 +2,11 @@
  * Holds the data shapes for .lotnb notebook parsing: LotnbCell is a cell read by System.Text.Json
  * that keeps unmodeled properties in Extra, LotEntity is one extracted item with its source file,
  * cell index and start line, and LotnbParseResult groups entities into nine category lists plus a
- * list of error messages.
+ * list of error messages. The category lists can also be read as one list, ordered by where each
+ * entity is written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,12 +36,36 @@
         public string Name { get; set; }
         public string Content { get; set; }
         public string SourceFile { get; set; }
+        /// <summary>
+        /// Index of the cell the entity comes from; orders the entities of one source file.
+        /// </summary>
         public int CellIndex { get; set; }
         /// <summary>
         /// Defaults to 1 rather than 0, so an entity whose position is never set points at the
-        /// first line.
+        /// first line and sorts to the top of its cell.
         /// </summary>
         public int StartLine { get; set; } = 1;
+
+        /// <summary>
+        /// Compares two entities by where they are written: source file (ordinal), then cell, then
+        /// start line. Returns 0 for entities at the same position, whatever their type or name.
+        /// </summary>
+        internal static int ComparePosition(LotEntity left, LotEntity right)
+        {
+            int byFile = string.CompareOrdinal(left.SourceFile, right.SourceFile);
+            if (byFile != 0)
+            {
+                return byFile;
+            }
+
+            int byCell = left.CellIndex.CompareTo(right.CellIndex);
+            if (byCell != 0)
+            {
+                return byCell;
+            }
+
+            return left.StartLine.CompareTo(right.StartLine);
+        }
     }
 
     public class LotnbParseResult
@@ -63,9 +89,10 @@
             PythonScripts.Count + Themes.Count + Panels.Count + Agents.Count + Things.Count;
 
         /// <summary>
-        /// Returns a new list, presized to TotalEntities, holding the same entity objects; Agents
-        /// comes right after Routes here rather than after Panels as declared, so callers see that
-        /// order.
+        /// Returns a new list holding the same entity objects in reading order: by source file,
+        /// then cell, then start line. The category lists themselves are not reordered.
+        /// Entities at the same position keep the category order used below, where Agents comes
+        /// right after Routes rather than after Panels as declared.
         /// </summary>
         public List<LotEntity> AllEntities()
         {
@@ -79,7 +106,12 @@
             list.AddRange(Themes);
             list.AddRange(Panels);
             list.AddRange(Things);
-            return list;
+
+            // OrderBy is stable, unlike List.Sort, so entities at the same position stay in the
+            // category order in which they were added above.
+            return list
+                .OrderBy(entity => entity, Comparer<LotEntity>.Create(LotEntity.ComparePosition))
+                .ToList();
         }
     }
 }
